The test window helper repeats the same plumbing in several places. The watchdog and each answering step build their own timer, register it so the next test disposes it, hook it up and start it, in two copies. Three places spell out the same query for the visible open windows. Two places note a window as unexpected and close it, each written a little differently. A change to any of these has to be made in matching copies. The plumbing should exist once, and what tests see should not change: same timing, order and texts in the unexpected list.

The helper runs on WinForms timers. In `Przygotuj` the watchdog is a `Timer` with a 500 ms interval. It is added to `Oczekujace`, given a `Tick` handler and started. The private `Odpowiedz` does the same for every step with a 100 ms interval, and its handler stops the timer and removes it from `Oczekujace` once it has found a window. Both handlers and the public `Odpowiedz` begin from `Application.OpenForms.Cast<Form>()` filtered on `Visible`. The first filters on `Visible` and `!Znane.Contains`, the second on `Visible` and `!znane.Contains`, and the third takes the visible set as the starting `znane`. The watchdog's expiry branch adds "type name: text" to `Nieoczekiwane`, adds the form to `Znane` and closes it. A step that throws adds "type name: exception" and closes the form. That form is already in `Znane` because the handler put it there a few lines earlier.

The duplication is small, but the timer lifecycle is the part that matters. Every timer must be in `Oczekujace`, or a test that ends early leaves it ticking into the next test. Each copy has to get that right on its own. I want one private helper that takes an interval and a tick callback, creates the timer, registers it, wires the callback and starts it. The callback gets the timer so a step can still stop it and remove it from `Oczekujace` itself. Next to it goes a read-only property for the visible open windows in `OpenForms` order, and a helper that records a window in `Nieoczekiwane` with a description, marks it known and closes it.

I considered keeping a `Tick` handler with `(s, e)` and casting `s` back to `Timer` inside. That brings back the casting boilerplate in each caller. Passing the timer to an `Action<Timer>` keeps the callers as short as the intent. It also keeps the name `timer` in the step body, so `timer.Stop()` and `Oczekujace.Remove(timer)` read as before. In the helper, the tick lambda captures the local timer after it is assigned, so the callback always gets the right instance.

The visible-window property keeps `Where(f => f.Visible)` lazy, so each tick still looks at `OpenForms` as it is at that moment. The watchdog then adds `!Znane.Contains` with `ToList()`, because it closes forms while it loops. The step uses `LastOrDefault(x => !znane.Contains(x))`, which picks the same form as before because the visibility test only moved into the property. The loop at the top of `Przygotuj` that disposes every open form stays on the raw `OpenForms` on purpose. Hidden forms left by an earlier test must be disposed too, so the visible-only property would be wrong there.

For the recording helper, the order in the watchdog stays the same: list entry, then `Znane`, then `Close`. In the step's catch, the extra `Znane.Add` adds nothing because the form is already in the set, so the only effect is the entry and the close, as today. The text must stay the same. Today the catch builds `f.GetType().Name + ": " + ex`, and string concatenation calls `ex.ToString()`. Passing `ex.ToString()` as the description gives the same string.

Two examples. Take a window of type `X` titled "Uwaga" that no step answers. Today the watchdog records it on its first tick, and on a tick more than 4 seconds later it adds "X: Uwaga" and closes it. With the helper, the same comparison against `TimeSpan.FromSeconds(4)` leads to `Odrzuc(f, f.Text)`, which adds "X: Uwaga" and closes it. Take a step that throws an `InvalidOperationException` on a window of type `Y`. Both versions add "Y: " followed by the exception's full `ToString()` and close the window. The next step's timer is already running because `Odpowiedz(znane, kroki, krok + 1)` still runs before the step.

Start-up order in `Przygotuj` stays the same. The old timers are disposed and `Oczekujace` cleared, then the lists are cleared, the watchdog is created and started, and only then is the seed copied and the user signed in. The watchdog keeps its 500 ms interval and each step keeps 100 ms.

Nothing public changes. `Odpowiedz`, `Przygotuj`, `Nieoczekiwane` and the other helpers keep their signatures, so the test classes compile and behave as they do now. The tests that assert `Nieoczekiwane` is empty are the best check. They should still pass, and a deliberately unanswered message box should still appear there with the same "type: text" entry after about four seconds.

@@ -29,6 +29,26 @@
         /// <summary>Windows nobody answered; the watchdog closed them after a few seconds so the test cannot hang.</summary>
         public static readonly List<string> Nieoczekiwane = new List<string>();
 
+        /// <summary>The visible open windows, in the order they were opened.</summary>
+        private static IEnumerable<Form> Widoczne => Application.OpenForms.Cast<Form>().Where(f => f.Visible);
+
+        /// <summary>Starts a timer that ticks until stopped; the next test's start disposes it if it is still pending.</summary>
+        private static void Zegar(int interwal, Action<Timer> tik)
+        {
+            var timer = new Timer { Interval = interwal };
+            Oczekujace.Add(timer);
+            timer.Tick += (s, e) => tik(timer);
+            timer.Start();
+        }
+
+        /// <summary>Records a window that was not answered as expected and closes it.</summary>
+        private static void Odrzuc(Form f, string opis)
+        {
+            Nieoczekiwane.Add(f.GetType().Name + ": " + opis);
+            Znane.Add(f);
+            f.Close();
+        }
+
         /// <summary>Each test starts from the seed data, with no window or answer left from another test.</summary>
         public static void Przygotuj()
         {
@@ -39,22 +59,14 @@
             Znane.Clear();
             Widziane.Clear();
             Nieoczekiwane.Clear();
-            var straznik = new Timer { Interval = 500 };
-            Oczekujace.Add(straznik);
-            straznik.Tick += (s, e) =>
+            Zegar(500, straznik =>
             {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && !Znane.Contains(x)).ToList())
+                foreach (var f in Widoczne.Where(x => !Znane.Contains(x)).ToList())
                 {
                     if (!Widziane.ContainsKey(f)) Widziane[f] = DateTime.Now;
-                    else if (DateTime.Now - Widziane[f] > TimeSpan.FromSeconds(4))
-                    {
-                        Nieoczekiwane.Add(f.GetType().Name + ": " + f.Text);
-                        Znane.Add(f);
-                        f.Close();
-                    }
+                    else if (DateTime.Now - Widziane[f] > TimeSpan.FromSeconds(4)) Odrzuc(f, f.Text);
                 }
-            };
-            straznik.Start();
+            });
             File.Copy(Seed, Baza.Plik, true);
             Przeladuj();
             CLUzytkownik.Uzytkownik = new CLUzytkownik(1);
@@ -69,7 +81,7 @@
         /// a step may open further windows that the next steps answer.
         /// </summary>
         public static void Odpowiedz(params Action<Form>[] kroki) =>
-            Odpowiedz(new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible)), kroki, 0);
+            Odpowiedz(new HashSet<Form>(Widoczne), kroki, 0);
 
         /// <summary>
         /// One timer a step: a timer does not tick again while its own step waits in a window
@@ -79,11 +91,9 @@
         {
             if (krok == kroki.Length) return;
             var widziane = new HashSet<Form>();
-            var timer = new Timer { Interval = 100 };
-            Oczekujace.Add(timer);
-            timer.Tick += (s, e) =>
+            Zegar(100, timer =>
             {
-                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !znane.Contains(x));
+                var f = Widoczne.LastOrDefault(x => !znane.Contains(x));
                 // A window is answered on the tick after it was first seen, once it has settled.
                 if (f == null || widziane.Add(f)) return;
                 timer.Stop();
@@ -92,9 +102,8 @@
                 Znane.Add(f);
                 Odpowiedz(znane, kroki, krok + 1);
                 try { kroki[krok](f); }
-                catch (Exception ex) { Nieoczekiwane.Add(f.GetType().Name + ": " + ex); f.Close(); }
-            };
-            timer.Start();
+                catch (Exception ex) { Odrzuc(f, ex.ToString()); }
+            });
         }
 
         /// <summary>Shows a window modelessly and lets its Load and Shown handlers run.</summary>
